Every change to the gate's dynamics settings (threshold, slope, depth, hysteresis, attack, release, knee and hold) is passed on the moment it is set. Loading a new gate sound therefore sends a string of half-finished combinations, including values that are overwritten straight away. Callers should be able to wrap such changes in BeginDynamicsChange and EndDynamicsChange, nested if need be, so that only the final values go out, when the outermost group closes. An unmatched end should raise InvalidOperationException. The sync check must not report values still being held back. Outside a group, setters send exactly what they send today.

The eight dynamics setters all follow one pattern: take the uriCache lock, store the value in a field, and immediately hand that field to CloseTeltanex, or to IncreaseBitmap for the hold time. This suits a single knob. It suits a caller that replaces the whole gate curve less well, because each assignment goes out alone and the receiver works with a mixture of new and old values until the last setter has run.

An example shows the cost. Suppose a caller sets UnregisterDialog to -30, TestStore to -9 and then UnregisterDialog to -32. Since 36 * 125 is 4500, the present lines send -30 under code 4514, -9 under 4516 and -32 under 4514 again. The first message is obsolete almost at once, and for a while the new threshold of -30 is paired with the old slope.

The lock does not help here. Each setter acquires and releases it separately, so it protects one store and one send, not a sequence of them. The caller needs a way to say that several assignments belong together, and I want that to be explicit, because a gate cannot tell a knob movement from the first step of a preset.

I give the gate a pair of public methods, BeginDynamicsChange and EndDynamicsChange. While a group is open, a dynamics setter still stores its value but only marks the setting as held. When the group closes, each held setting is sent once, from its field. In the example, the three assignments then produce two messages: -32 under 4514 and -9 under 4516. The codes and the narrowing to float are the ones in use today.

One alternative is to hand over the full record through IncreaseSelection at the end of a group. The header comment says that it packs all settings into one record for sessionCache, which sounds attractive. However, that record probably serves to create the gate on the other side, and sending it again to a running gate could do something quite different from an update. Reusing the individual codes carries no such risk, as they are already the way a live change travels.

Another alternative is one method with eight parameters. It would force a caller that changes only the threshold and the slope to know the other six values, and it would still have to send eight messages. With a group, the existing setters remain the only way to assign a value, and the rule in ReplaceAddin that keeps the knee at or above parentSession applies without being repeated. A requested knee of 0 is stored as 0.001, and 0.001 is what goes out under code 4530, either immediately or at the end of the group.

To remember what is held, I use a private flags enum with one bit per setting, not a queue of messages. A queue would preserve the intermediate values, which are exactly what I want to drop. With flags, setting the same property five times marks one bit, and the send reads whatever the field contains at the end. The price is that the settings leave in a fixed order, not in the order of assignment. I accept that, because only the final combination matters to a caller that opens a group.

I limit the group to the eight settings that shape the gain over time. Switching the gate in or out, the routes, the read and write groups, peak mode and the filter settings continue to go out at once. A bypass or a rerouting should not wait because some other code has a group open, and these settings are not part of the curve that looks wrong when half of it has arrived.

Groups have to nest, because a routine that loads a preset may call a helper that opens a group of its own. A depth counter handles this: only the end that brings it back to zero sends anything. An end without a matching begin is a mistake in the caller, and ignoring it could hide a group that closed too early, so it throws InvalidOperationException before the counter changes. A caller that may fail halfway should put the end in a finally block, since an open group holds changes indefinitely, and the method comment says so.

The group belongs to the gate and not to a thread. If a second thread moves the threshold while the first has a group open, that change is held too and goes out with the rest. The counter and the flags are only touched under uriCache, so no change can slip between the decision to hold and the closing of the group. The closing end also sends everything while it keeps the lock, so no other setter of this gate can get in between those messages. I do not promise more than that: whether the receiver applies them in the same audio block is outside what this class controls.

InsertDeployment needs attention as well. It reports the stored values under the odd codes, for example the threshold under 4515, presumably so that the other side can compare them with its own. During a group, the field already holds -32 while the receiver still has the older threshold, so the report would look like a loss of sync. I therefore leave a held setting out of the report and treat it as passed. The others are still reported in the same order, and the chain still stops at the first call that returns false.

This method also takes no lock of its own around its calls today. With held settings that becomes a real trap: it could see that the threshold is not held, another thread could then open a group and store a new threshold, and the method would report a value that was never sent. Taking uriCache around the whole report closes that gap. The setters already call into the base class under this lock, so this is probably safe here too, though I should check that the reporting calls do not wait for another thread that needs uriCache. RemoveActivator is called inside the lock, and C# locks are reentrant, so it does no harm if it locks again.

Existing callers should notice nothing unless they open a group. With the counter at zero, a setter goes through two extra private methods and reaches the same base call with the same code and value. ControlSettings creates a CommandEventArgs of this class for the rack gates, and this keeps working because the constructor and the existing member names stay as they are. The header comment has to change, though, as it says that each change is passed on as soon as it is made.

A test should record the codes and values that reach the base calls. It should pin down that a setter outside a group sends at once, that the example above yields exactly two messages on the outermost end, that an inner end sends nothing, and that an empty group sends nothing either. It should also check that a held knee of 0 arrives as 0.001, that a bypass inside a group goes out immediately, that InsertDeployment omits 4515 while the threshold is held and includes it again afterwards, and that an unmatched end throws.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of a gate effect and passes each change on as soon as it is made. Every
- * setter stores its value under the uriCache lock and hands it to a base-class call with its own
- * code, 36 * 125 + n. InsertDeployment reports the same values with a text label under code n + 1.
+ * Holds the settings of a gate effect and passes each change on as soon as it is made, except that
+ * dynamics settings changed between BeginDynamicsChange and EndDynamicsChange are held back and
+ * sent once when the group closes. Every setter stores its value under the uriCache lock, and the
+ * value goes to a base-class call with its own code, 36 * 125 + n. InsertDeployment reports the
+ * same values with a text label under code n + 1, leaving out those that are still held back.
  * IncreaseSelection packs all of them into one record and hands it to sessionCache. Routing has
  * two input nodes, and lockMap decides which one is sent as the sidechain route; QuoteServer only
  * resets fields and sends nothing.
@@ -24,6 +26,23 @@
 		private const double parentSession = 0.001;	//the smallest value allowed for knee
 		private const double rootAddress = 20;
 		private const double syncObjectMap = 3;
+
+		/// <summary>
+		/// The settings that BeginDynamicsChange holds back, one bit each.
+		/// </summary>
+		[Flags]
+		private enum DynamicsSettings
+		{
+			None = 0,
+			Threshold = 1,
+			Slope = 2,
+			Depth = 4,
+			Hysteresis = 8,
+			Hold = 16,
+			Attack = 32,
+			Release = 64,
+			Knee = 128
+		}
 
 		/// <summary>
 		/// When true, the sidechain route is syncObjectSet; otherwise it is propStoreSet. Only the
@@ -211,6 +230,87 @@
 			return offset + (int)ExtractTeltanex;
 		}
 
+		/// <summary>
+		/// Opens a group of dynamics changes. Until the matching EndDynamicsChange, the setters for
+		/// threshold, slope, depth, hysteresis, hold, attack, release and knee only store their
+		/// values; all other settings are still sent at once. Groups can be nested. The group
+		/// belongs to the gate, so changes from other threads are held back too. Close it in a
+		/// finally block, because an open group holds its changes indefinitely.
+		/// </summary>
+		public void BeginDynamicsChange()
+		{
+			lock (uriCache)
+				dynamicsDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of dynamics changes. The outermost call sends the final value of each
+		/// setting that was changed in the group; inner calls send nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndDynamicsChange()
+		{
+			lock (uriCache)
+			{
+				if (dynamicsDepth == 0)
+					throw new InvalidOperationException("EndDynamicsChange was called without a matching BeginDynamicsChange.");
+
+				dynamicsDepth--;
+
+				if (dynamicsDepth == 0)
+				{
+					DynamicsSettings changed = heldDynamics;
+
+					heldDynamics = DynamicsSettings.None;
+					SendDynamics(changed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a setting that has just been stored, or marks it as held while a group is open.
+		/// The caller must hold uriCache.
+		/// </summary>
+		private void PassOnDynamics(DynamicsSettings setting)
+		{
+			if (dynamicsDepth > 0)
+				heldDynamics |= setting;
+			else
+				SendDynamics(setting);
+		}
+
+		/// <summary>
+		/// Sends the stored value of every given setting under its own code. The caller must hold
+		/// uriCache.
+		/// </summary>
+		private void SendDynamics(DynamicsSettings settings)
+		{
+			if ((settings & DynamicsSettings.Threshold) != 0)
+				CloseTeltanex(36 * 125 + 14, (float)previousWindow);
+			if ((settings & DynamicsSettings.Slope) != 0)
+				CloseTeltanex(36 * 125 + 16, (float)firstUri);
+			if ((settings & DynamicsSettings.Depth) != 0)
+				CloseTeltanex(36 * 125 + 18, (float)managerToken);
+			if ((settings & DynamicsSettings.Hysteresis) != 0)
+				CloseTeltanex(36 * 125 + 20, (float)colorCollection);
+			if ((settings & DynamicsSettings.Hold) != 0)
+				IncreaseBitmap(36 * 125 + 22, versionList);
+			if ((settings & DynamicsSettings.Attack) != 0)
+				CloseTeltanex(36 * 125 + 24, (float)managerPosition);
+			if ((settings & DynamicsSettings.Release) != 0)
+				CloseTeltanex(36 * 125 + 26, (float)firstPath);
+			if ((settings & DynamicsSettings.Knee) != 0)
+				CloseTeltanex(36 * 125 + 30, (float)fontList);
+		}
+
+		/// <summary>
+		/// True while the stored value has not been sent yet. The caller must hold uriCache.
+		/// </summary>
+		private bool IsHeld(DynamicsSettings setting)
+		{
+			return (heldDynamics & setting) != 0;
+		}
+
 		public bool ListNetwork
 		{
 			set
@@ -262,7 +362,7 @@
 				lock (uriCache)
 				{
 					previousWindow = value;
-					CloseTeltanex(36 * 125 + 14, (float)previousWindow);
+					PassOnDynamics(DynamicsSettings.Threshold);
 				}
 			}
 		}
@@ -273,7 +373,7 @@
 				lock (uriCache)
 				{
 					firstUri = value;
-					CloseTeltanex(36 * 125 + 16, (float)firstUri);
+					PassOnDynamics(DynamicsSettings.Slope);
 				}
 			}
 		}
@@ -284,7 +384,7 @@
 				lock (uriCache)
 				{
 					managerToken = value;
-					CloseTeltanex(36 * 125 + 18, (float)managerToken);
+					PassOnDynamics(DynamicsSettings.Depth);
 				}
 			}
 		}
@@ -295,7 +395,7 @@
 				lock (uriCache)
 				{
 					colorCollection = value;
-					CloseTeltanex(36 * 125 + 20, (float)colorCollection);
+					PassOnDynamics(DynamicsSettings.Hysteresis);
 				}
 			}
 		}
@@ -306,7 +406,7 @@
 				lock (uriCache)
 				{
 					managerPosition = value;
-					CloseTeltanex(36 * 125 + 24, (float)managerPosition);
+					PassOnDynamics(DynamicsSettings.Attack);
 				}
 			}
 		}
@@ -317,7 +417,7 @@
 				lock (uriCache)
 				{
 					firstPath = value;
-					CloseTeltanex(36 * 125 + 26, (float)firstPath);
+					PassOnDynamics(DynamicsSettings.Release);
 				}
 			}
 		}
@@ -330,7 +430,7 @@
 					// Math.Max keeps the knee at or above 0.001: a requested 0 or -2 is stored and
 					// sent as 0.001. The clamped value, not the requested one, is sent.
 					fontList = System.Math.Max(parentSession, value);
-					CloseTeltanex(36 * 125 + 30, (float)fontList);
+					PassOnDynamics(DynamicsSettings.Knee);
 				}
 			}
 		}
@@ -341,7 +441,7 @@
 				lock (uriCache)
 				{
 					versionList = value;
-					IncreaseBitmap(36 * 125 + 22, versionList);
+					PassOnDynamics(DynamicsSettings.Hold);
 				}
 			}
 		}
@@ -382,28 +482,35 @@
 		/// <summary>
 		/// Each call uses its setter's code plus one, for example +4 becomes +5. The &amp;&amp;
 		/// chain stops at the first call that returns false, so the remaining settings are not
-		/// attempted and the result is false.
+		/// attempted and the result is false. A dynamics setting that is still held back has not
+		/// been sent yet, so it is left out and counts as passed.
 		/// </summary>
 		public override bool InsertDeployment()
 		{
-			bool success = OpenPackage(36 * 125 + 5, "rack gate inState", cancelCount);
-			success = success && CopyPath(36 * 125 + 7, "rack gate input route", propStoreSet);
-			// Reports the selected sidechain node, the same value IncreaseSelection writes.
-			success = success && CopyPath(36 * 125 + 9, "rack gate sidechain route", RemoveActivator());
-			success = success && EditComponent(36 * 125 + 13, "rack gate gain write group", nameToken);
-			success = success && EditComponent(36 * 125 + 11, "rack gate gain read group", reasonHandle);
-			success = success && OpenPackage(36 * 125 + 29, "rack gate peakMode", dataMap);
-			success = success && GenerateMethod(36 * 125 + 15, "rack gate threshold", (float)previousWindow);
-			success = success && GenerateMethod(36 * 125 + 17, "rack gate slope", (float)firstUri);
-			success = success && GenerateMethod(36 * 125 + 19, "rack gate depth", (float)managerToken);
-			success = success && GenerateMethod(36 * 125 + 21, "rack gate hyst", (float)colorCollection);
-			success = success && GenerateMethod(36 * 125 + 25, "rack gate attack", (float)managerPosition);
-			success = success && GenerateMethod(36 * 125 + 27, "rack gate release", (float)firstPath);
-			success = success && GenerateMethod(36 * 125 + 31, "rack gate knee", (float)fontList);
-			success = success && CopyPath(36 * 125 + 23, "rack gate hold", versionList);
-			success = success && GenerateMethod(36 * 125 + 33, "rack gate HPF normalised frequency", (float)messageMap);
-			success = success && GenerateMethod(36 * 125 + 35, "rack gate LPF normalised frequency", (float)urlID);
-			success = success && OpenPackage(36 * 125 + 37, "rack gate filt in", logToken);
+			bool success;
+
+			// The lock keeps the held state and the reported values consistent with each other.
+			lock (uriCache)
+			{
+				success = OpenPackage(36 * 125 + 5, "rack gate inState", cancelCount);
+				success = success && CopyPath(36 * 125 + 7, "rack gate input route", propStoreSet);
+				// Reports the selected sidechain node, the same value IncreaseSelection writes.
+				success = success && CopyPath(36 * 125 + 9, "rack gate sidechain route", RemoveActivator());
+				success = success && EditComponent(36 * 125 + 13, "rack gate gain write group", nameToken);
+				success = success && EditComponent(36 * 125 + 11, "rack gate gain read group", reasonHandle);
+				success = success && OpenPackage(36 * 125 + 29, "rack gate peakMode", dataMap);
+				success = success && (IsHeld(DynamicsSettings.Threshold) || GenerateMethod(36 * 125 + 15, "rack gate threshold", (float)previousWindow));
+				success = success && (IsHeld(DynamicsSettings.Slope) || GenerateMethod(36 * 125 + 17, "rack gate slope", (float)firstUri));
+				success = success && (IsHeld(DynamicsSettings.Depth) || GenerateMethod(36 * 125 + 19, "rack gate depth", (float)managerToken));
+				success = success && (IsHeld(DynamicsSettings.Hysteresis) || GenerateMethod(36 * 125 + 21, "rack gate hyst", (float)colorCollection));
+				success = success && (IsHeld(DynamicsSettings.Attack) || GenerateMethod(36 * 125 + 25, "rack gate attack", (float)managerPosition));
+				success = success && (IsHeld(DynamicsSettings.Release) || GenerateMethod(36 * 125 + 27, "rack gate release", (float)firstPath));
+				success = success && (IsHeld(DynamicsSettings.Knee) || GenerateMethod(36 * 125 + 31, "rack gate knee", (float)fontList));
+				success = success && (IsHeld(DynamicsSettings.Hold) || CopyPath(36 * 125 + 23, "rack gate hold", versionList));
+				success = success && GenerateMethod(36 * 125 + 33, "rack gate HPF normalised frequency", (float)messageMap);
+				success = success && GenerateMethod(36 * 125 + 35, "rack gate LPF normalised frequency", (float)urlID);
+				success = success && OpenPackage(36 * 125 + 37, "rack gate filt in", logToken);
+			}
 			
 			return success;
 		}
@@ -430,6 +537,9 @@
 		double messageMap;						//HPF normalised frequency
 		double urlID;						//LPF normalised frequency
 
+		int dynamicsDepth = 0;	//Number of open BeginDynamicsChange groups
+		DynamicsSettings heldDynamics = DynamicsSettings.None;	//Stored but not sent yet
+
 		#endregion //Fields
 	}
 }
